The dungeon main panel always lists its entries in the order the scene lays them out, whether or not the player can enter them. A player with only some dungeons unlocked has to look past locked entries to find the ones that can be played. Each time the panel is shown, we want the open dungeons listed first and the locked ones after them. Within each of those two groups the scene's own order should stay. A dungeon that unlocks should return to its usual place among the open ones the next time the panel is shown.

On every Show the panel sets its size, refreshes the locked overlays through SetDungeonActive, refreshes the new badges through SetNewMark, and then handles a pending tutorial move. The overlay refresh is the only step that concerns locking, and all it does with the answer is hide or show a cover over an entry that stays where it was. Position never depends on lock state, so a locked dungeon early in the scene keeps pushing playable ones further down.

The information needed is already being asked for. GUIOpenCheck calls GetTutorialGUIOpenCheck for one dungeon and uses the result directly in its if condition, after which the answer is gone. I want to keep that answer beside the entry, so that a later step can group by it. That costs one bool per entry and no second question to DataManager.

I could read the lock state back from the overlay's game object instead. That would tie the order of the list to how Hide and Show are implemented, and they are helpers that probably just toggle the active flag. Recording the boolean at the point where it is decided is more direct, and it still holds if the overlay ever gets a fade or some other presentation.

The tempting shortcut is to sort _entryDungeon itself. That is wrong here, because index i is the entry for enum value i and GUIOpenCheck finds its entry by casting the enum to int. After a sort, the overlay for one dungeon would land on another. So the array stays fixed, and only the sibling positions of the entry transforms move. The comment on the array should say this outright, since there will now be a second order to keep in mind.

For that second order I keep a list of entry indices, _baseOrder, taken once at the end of Awake by sorting on sibling index. I don't want to assume that enum order equals scene order: the entries are found by name, so somebody may have rearranged them in the hierarchy on purpose. Reading the sibling index respects whatever the scene says. The entries share one parent, judging by how they are looked up, so their sibling indices are distinct and an unstable sort is harmless.

It matters that this is captured in Awake and not on each Show. If the base order were read from the current hierarchy every time, a dungeon that had once been sent to the end would be treated as belonging there, and unlocking it would leave it last among the open ones. With the order recorded before anything moves, every Show starts from the same reference and the result depends only on the current lock states.

With that in place no sorting is needed at Show time. One pass over _baseOrder places the open entries in consecutive positions starting at _firstSlot, and a second pass places the locked ones from wherever the first stopped. Each pass follows the recorded order, so both groups keep the scene's arrangement without a comparison rule that has to weigh lock state against position.

Take five entries laid out as 0, 1, 2, 3, 4 from position 0, with 1 and 2 locked. Today the player sees 0, 1, 2, 3, 4 with covers on the second and third. With the new step, entry 0 is already at position 0 and is left alone, entry 3 goes to position 1, and entry 4 goes to position 2. By then 1 and 2 already sit at positions 3 and 4, so the second pass moves nothing. The list reads 0, 3, 4, 1, 2.

Suppose entry 1 unlocks before the next Show. The open pass now covers 0, 1, 3 and 4, and the locked pass covers only 2, which gives 0, 1, 3, 4, 2. Entry 1 is back ahead of 3, which is the return to its usual place that I want. If all five are open, the result is 0, 1, 2, 3, 4, exactly what the scene has, and the same holds if all five are locked.

Filling positions in ascending order is safe because every position before the current one, counting from _firstSlot, already holds a placed entry, so the entry being moved can only come from further along. The one layout where this shows a side effect is a Grid with some other child sitting between two entries: the entries would close up and that child would end up after them, even with everything open. That is probably not how the scene is built, but it should be checked in the hierarchy.

I skip the SetSiblingIndex call when the entry is already in its position. In the common case, where no lock state has changed since the last Show, the hierarchy is then not touched at all, which avoids asking the layout to rebuild for nothing.

The call belongs directly after SetDungeonActive, since it needs the fresh lock results, and before the tutorial check, since that step can leave for a dungeon panel at once. Anything that goes by dungeon type is unaffected by position. The lobby canvas calls OnClick_BtnDungeon with an eDungeonMain value, so that route works as before. A tutorial highlight that points at a fixed place on screen, if there is one, would need checking separately.

An enum value that never goes through GUIOpenCheck keeps the default false for its lock flag and is therefore listed with the open entries. I think that is the right fallback, because an entry nobody has declared locked should not sink to the end. I also leave the new badges out of the ordering. Letting them pull entries forward would shuffle the playable part of the list between visits, and a stable order there is worth more.

A test should pin the mixed case above, the unlock between two Shows, and the all-open and all-locked cases, each compared by sibling index. It is also worth laying the entries out in an order that differs from the enum, say 2, 0, 1, and locking 0: the expected list is 2, 1, 0, which fails if anyone later replaces the recorded order with plain indices. Last, after a reordering, the overlay for a given type should still be on that type's own entry, which guards the decision to leave the array alone.

@@ -2,7 +2,8 @@
  * Builds one dungeon list entry per eDungeonMain value below Max, caching each entry's badge,
  * texts, picture and locked overlay in Awake, then filling its texts and sprite from TableManager
  * and AssetManager in Start. Each Show refreshes the locked overlays and new badges from
- * DataManager, then may forward a pending tutorial move as if the player had clicked. Entering a
+ * DataManager, lists the open dungeons ahead of the locked ones while keeping the scene's order
+ * inside both groups, then may forward a pending tutorial move as if the player had clicked. Entering a
  * dungeon loads packet data through DataManager's callback chain. It then either opens the target
  * panel directly, or first sends a request and opens the panel from the server reply. Failed
  * replies show a one-button popup instead of a panel.
@@ -23,6 +24,8 @@
 	{
         // 던전 목록 아이템 정보.
 		private struct sEntryDungeon {
+			public Transform _tmEntry;					// 목록 아이템 루트.
+			public bool _isLocked;						// 잠금 상태.
 			public Transform _tmBadge;					// NEW 마크.
 			public Text _txtTitle;						// 던전 타이틀 텍스트.
 			public Text _txtInfo;						// 던전 정보 텍스트.
@@ -38,9 +41,20 @@
 
 		/// <summary>
 		/// Sized by eDungeonMain.Max, so index i holds the entry for enum value i; every loop and
-		/// lookup below indexes this array by casting the enum to int.
+		/// lookup by type relies on that, so this array is never reordered. The order on screen is
+		/// worked out from _baseOrder instead.
 		/// </summary>
 		private sEntryDungeon[] _entryDungeon = new sEntryDungeon[(int)eDungeonMain.Max];		// 던전 목록.
+
+		/// <summary>
+		/// Indices into _entryDungeon in the order the scene lays the entries out, recorded once in
+		/// Awake. Both the open and the locked group follow it, so an entry that unlocks goes back
+		/// to its usual place among the open ones.
+		/// </summary>
+		private int[] _baseOrder = new int[(int)eDungeonMain.Max];
+
+		// 목록 아이템이 시작되는 Grid 안의 위치.
+		private int _firstSlot;
 
 		protected override void Awake()
 		{
@@ -68,7 +82,29 @@
                 _entryDungeon[i]._entryLocked._tmPanel = tfEntry.Find("Group_Locked");
                 _entryDungeon[i]._entryLocked._txtTitle = tfEntry.Find<Text>("Group_Locked/Group_Title/Text_Title");
 				_entryDungeon[i]._entryLocked._txtLevel = tfEntry.Find<Text>("Group_Locked/Text_Locked");
-			}
+
+				_entryDungeon[i]._tmEntry = tfEntry;
+			}
+
+			SetBaseOrder();
+		}
+
+		/// <summary>
+		/// Has to run before any entry is moved, because it reads the scene's own layout from the
+		/// current sibling indices.
+		/// </summary>
+		private void SetBaseOrder()
+		{
+			for (int i = 0; i < _baseOrder.Length; ++i)
+			{
+				_baseOrder[i] = i;
+			}
+
+			// Siblings never share an index, so no two entries compare as equal here.
+			Array.Sort(_baseOrder, (a, b) =>
+				_entryDungeon[a]._tmEntry.GetSiblingIndex().CompareTo(_entryDungeon[b]._tmEntry.GetSiblingIndex()));
+
+			_firstSlot = _entryDungeon[_baseOrder[0]]._tmEntry.GetSiblingIndex();
 		}
 
 		protected override void Start()
@@ -87,6 +123,8 @@
 			// Overlays and badges are refreshed before the tutorial check, because the tutorial
 			// step can immediately navigate to a dungeon panel.
 			SetDungeonActive();
+			// Needs the lock states that SetDungeonActive has just recorded.
+			SetEntryOrder();
 			SetNewMark();
 			SetTutorialPanelMoveState();
 		}
@@ -178,13 +216,50 @@
 			}
 		}
 
+		// 열린 던전을 앞에, 잠긴 던전을 뒤에 배치.
+		private void SetEntryOrder()
+		{
+			int nextSlot = PlaceEntries(false, _firstSlot);
+			PlaceEntries(true, nextSlot);
+		}
+
+		/// <summary>
+		/// Puts every entry with the given lock state into consecutive sibling positions from slot_
+		/// on, following the scene's order, and returns the first position after them.
+		/// </summary>
+		private int PlaceEntries(bool isLocked_, int slot_)
+		{
+			for (int i = 0; i < _baseOrder.Length; ++i)
+			{
+				int index = _baseOrder[i];
+				if (_entryDungeon[index]._isLocked != isLocked_)
+				{
+					continue;
+				}
+
+				// Entries already in position are left alone, so an unchanged list does not
+				// touch the hierarchy.
+				Transform tmEntry = _entryDungeon[index]._tmEntry;
+				if (tmEntry.GetSiblingIndex() != slot_)
+				{
+					tmEntry.SetSiblingIndex(slot_);
+				}
+				++slot_;
+			}
+
+			return slot_;
+		}
+
         /// <summary>
         /// An open GUI hides the locked overlay so the entry is usable; otherwise the overlay is
-        /// shown over the entry.
+        /// shown over the entry. The result is also kept in the entry for SetEntryOrder.
         /// </summary>
         private void GUIOpenCheck(eTutorial_OpenFunc tutorialOpenFuncType_, eDungeonMain dungeonMainType_)
         {
-            if (MonoSingleton<DataManager>.inst.GetTutorialGUIOpenCheck(tutorialOpenFuncType_))
+            bool isOpen = MonoSingleton<DataManager>.inst.GetTutorialGUIOpenCheck(tutorialOpenFuncType_);
+            _entryDungeon[(int)dungeonMainType_]._isLocked = !isOpen;
+
+            if (isOpen)
              {
                  _entryDungeon[(int)dungeonMainType_]._entryLocked._tmPanel.gameObject.Hide();
              }
